The ambient, wind and ocean loop hooks run on every audio update, and each one calls its duck's Pre and Post even when no effect is ducking anything. Most of the time the factors sit at exactly 1, for example in dry weather, outdoors, by day and at full health. On those frames every loop still has its volume restored and then multiplied by 1. The hooks should do that work only while a loop is actually ducked, or on the one frame that brings it back. Audible behaviour must stay exactly as it is today.

Three AudioMan methods are patched: UpdateAmbientLoop, UpdateWindAmbience and UpdateOceanAmbiance. Each has a prefix that calls the matching duck's Pre on the game's loop source, and a postfix that calls Post with the shared factor, either Ambience.AmbientFactor, WindFactor or OceanFactor. Both calls happen unconditionally, every time the game updates those loops. That is every frame, three loops each, so six duck calls per frame. The duck probably reads and writes AudioSource.volume, and each of those is a native property access, so this is steady per-frame work that buys nothing while the factor is 1.

The effects' Tick methods multiply their ducks into the shared factors. When no effect is active, or every one is at zero blend, the product is exactly 1f, because 1 times 1 is exact in floating point. In that state Pre restores a volume that was never scaled, the game writes its own volume, and Post multiplies it by 1. The result matches doing nothing. The only frame where a factor of 1 still needs Post is the first one after a ducked frame, when the source still carries last frame's scaling and has to be set back.

So each loop needs one bit of state: did last frame's Post leave the source scaled? If not, Pre has nothing to undo and can be skipped. Post is needed when the factor differs from 1, or when the source is still scaled. After Post runs, the bit becomes "factor differs from 1". I am putting this in a small gate object with three static instances, one per loop. The alternatives are a bool per patch class or a change to the duck itself. A change to the duck would need code that probably lives in the Ambience side, and this should stay within the hooks. Three copies of a bool plus the update rule would invite the three hooks to drift apart. NeedsPre only reads the bit. NeedsPost both answers and updates it, so each postfix reads its factor once and hands the same value to the gate and to Post.

I compare with exactly 1f on purpose. A tolerance such as 0.999 would skip Post on a nearly-unducked loop, which changes what the player hears. With the exact compare, any factor off 1, even by a hair, goes through the duck as before. A factor above 1, if some effect ever boosts a loop, also counts as "not 1" and is applied. Only the exact identity case is skipped.

Here is a worked example for the ambient loop. In the steady state of no effects, today's lines call Pre then Post with 1 every frame. With the gate, from the first frame on, neither prefix nor postfix touches the duck. Take a transition instead: the factor is 1 for a while, then 0.12, say RainOnRoof at 0.3 times IndoorQuiet at 0.4. Then it stays at 0.12 for a frame, then goes back to 1. On the first 0.12 frame Pre is skipped, because nothing was scaled, and Post runs with 0.12. On the second 0.12 frame both Pre and Post run, as they do today. On the frame where the factor returns to 1, Pre runs to undo the 0.12 and Post runs with 1, and the bit clears. From the next frame both are skipped again.

That first 0.12 frame is the one real assumption. Post is called without a Pre earlier in the same frame. That should be fine, since Pre exists to undo the previous frame's scaling and there was none. Whether the duck keeps other state that Pre refreshes still has to be checked. It also matters whether Post applies the factor directly or eases toward it. If Post smoothed toward its target, a single Post at 1 would leave the loop partly ducked and the gate would stop calling it. The effects already blend their own ducks, which suggests the duck probably applies the factor as given. That needs confirming before this lands.

Other edge cases look safe. If the game swaps the loop source while the bit is false, nothing was scaled on either object, so skipping is still right. If the bit is true, the duck gets the same Pre and Post it gets today. Effects.StopAll on camera or local-player destruction presumably brings the factors back to 1. The gate then runs one more Pre and Post pair and goes idle. An exception inside Post is still caught and logged once by VLog.Once, and the bit has already been updated, so one failure cannot wedge the gate. The assignment of Ambience.AmbientSource stays unconditional in the ambient postfix. RainOnRoof relies on it for its fallback clip and mixer group whether or not anything is ducked.

The file header describes the Pre call as always running before the game's own volume update, and that stops being true. It gets a sentence saying both calls are skipped while a factor stays at 1 and the loop was not ducked the frame before. The per-patch comments stay correct as they are. Nothing outside the hooks changes name or signature. DorroZoPlugin, its Log and VERSION remain as other parts of the program use them.

A test should drive one loop through a sequence of factors: 1, 1, 0.12, 0.12, 1, 1. It should count Pre and Post calls, expecting none, none, Post only, both, both, none. It should also check that the loop's final volume equals the game's unscaled value in both the old and the new path. A second case should feed 0.9999 and confirm it is still applied rather than treated as idle.

@@ -2,7 +2,9 @@
  * Hooks the game's audio manager and camera so the registered effects can shape the sound. The
  * effects' Tick methods multiply their ducking into the shared Ambience.AmbientFactor, WindFactor
  * and OceanFactor. Postfixes on the ambient, wind and ocean loop updates pass those factors to
- * each loop's duck object, with a Pre call run before the game's own volume update. The camera's
+ * each loop's duck object, with a Pre call run before the game's own volume update. While a
+ * factor stays at exactly 1 and the loop was not ducked the frame before, both calls are skipped,
+ * so idle frames leave the loop volumes untouched. The camera's
  * LateUpdate drives Effects.CameraTick, and destroying the camera or the local player stops every
  * effect. The plugin registers the effects, binds their config and attaches each patch class on
  * its own.
@@ -20,6 +22,37 @@
 namespace DorroZo
 {
     /// <summary>
+    /// Remembers whether a loop's duck left its source scaled last frame. While the factor stays at
+    /// exactly 1 and nothing is scaled, Pre and Post have nothing to undo or apply, so the hooks skip
+    /// them and the loop's volume is not read or written on those frames.
+    /// </summary>
+    internal sealed class DuckGate
+    {
+        internal static readonly DuckGate Ambient = new DuckGate();
+        internal static readonly DuckGate Wind = new DuckGate();
+        internal static readonly DuckGate Ocean = new DuckGate();
+
+        private bool scaled;
+
+        /// <summary>True when last frame's Post scaled the source, so Pre has a volume to restore.</summary>
+        internal bool NeedsPre => scaled;
+
+        /// <summary>
+        /// True when Post has work this frame: the factor ducks, or the source is still scaled from
+        /// last frame and has to be set back by a Post at 1. Updates the remembered state.
+        /// </summary>
+        internal bool NeedsPost(float factor)
+        {
+            // Products of ducks that all sit at 1 stay exactly 1f, so the exact compare is safe;
+            // any factor off 1, even by a little, still goes through the duck as before.
+            bool ducks = factor != 1f;
+            bool need = ducks || scaled;
+            scaled = ducks;
+            return need;
+        }
+    }
+
+    /// <summary>
     /// Around AudioMan.UpdateAmbientLoop(): remembers the ambient loop source and scales its volume by this
     /// frame's ambient factor.
     /// </summary>
@@ -33,7 +66,7 @@
         /// </summary>
         private static void Prefix(AudioSource ___m_ambientLoopSource)
         {
-            try { Ambience.AmbientDuck.Pre(___m_ambientLoopSource); }
+            try { if (DuckGate.Ambient.NeedsPre) Ambience.AmbientDuck.Pre(___m_ambientLoopSource); }
             catch (Exception ex) { VLog.Once("Ambience: ambient prefix", ex); }
         }
 
@@ -46,7 +79,8 @@
                 Ambience.AmbientSource = ___m_ambientLoopSource;
                 // AmbientFactor holds the product of every active effect's duck, e.g. RainOnRoof
                 // at full blend (0.3) times IndoorQuiet at full blend (0.4) gives 0.12.
-                Ambience.AmbientDuck.Post(___m_ambientLoopSource, Ambience.AmbientFactor);
+                float factor = Ambience.AmbientFactor;
+                if (DuckGate.Ambient.NeedsPost(factor)) Ambience.AmbientDuck.Post(___m_ambientLoopSource, factor);
             }
             catch (Exception ex) { VLog.Once("Ambience: ambient postfix", ex); }
         }
@@ -60,13 +94,17 @@
     {
         private static void Prefix(AudioSource ___m_windLoopSource)
         {
-            try { Ambience.WindDuck.Pre(___m_windLoopSource); }
+            try { if (DuckGate.Wind.NeedsPre) Ambience.WindDuck.Pre(___m_windLoopSource); }
             catch (Exception ex) { VLog.Once("Ambience: wind prefix", ex); }
         }
 
         private static void Postfix(AudioSource ___m_windLoopSource)
         {
-            try { Ambience.WindDuck.Post(___m_windLoopSource, Ambience.WindFactor); }
+            try
+            {
+                float factor = Ambience.WindFactor;
+                if (DuckGate.Wind.NeedsPost(factor)) Ambience.WindDuck.Post(___m_windLoopSource, factor);
+            }
             catch (Exception ex) { VLog.Once("Ambience: wind postfix", ex); }
         }
     }
@@ -79,13 +117,17 @@
     {
         private static void Prefix(AudioSource ___m_oceanAmbientSource)
         {
-            try { Ambience.OceanDuck.Pre(___m_oceanAmbientSource); }
+            try { if (DuckGate.Ocean.NeedsPre) Ambience.OceanDuck.Pre(___m_oceanAmbientSource); }
             catch (Exception ex) { VLog.Once("Ambience: ocean prefix", ex); }
         }
 
         private static void Postfix(AudioSource ___m_oceanAmbientSource)
         {
-            try { Ambience.OceanDuck.Post(___m_oceanAmbientSource, Ambience.OceanFactor); }
+            try
+            {
+                float factor = Ambience.OceanFactor;
+                if (DuckGate.Ocean.NeedsPost(factor)) Ambience.OceanDuck.Post(___m_oceanAmbientSource, factor);
+            }
             catch (Exception ex) { VLog.Once("Ambience: ocean postfix", ex); }
         }
     }
